Text in generated PDFs often comes out in the wrong typeface. A style's font face only becomes Times or Courier when its name is exactly "TIMES" or "COURIER" in capitals. Everyday names such as "Times New Roman", "Courier New", "times" or " Courier " silently fall back to Helvetica, so serif headings and monospaced code blocks lose their look in PDF output. Face names should map to the built-in Times and Courier families whatever their letter case or surrounding spaces, and the usual full names of those fonts should be recognised too. Anything else should still render in Helvetica.

In `makeFont` the family is chosen by comparing `Family` with the literals "TIMES" and "COURIER" using `==`. The comment above it says the match is exact and case-sensitive, and anything else becomes `iTextSharp.text.Font.HELVETICA`. `Family` is probably the face string passed to the constructor and kept by `RenderFont`, and the factory creates `PdfRenderFont` straight from a face name. So the names a style sheet or the editor would normally hold reach this comparison unchanged, and they almost never match.

Two examples show it. With `Family` set to "Times New Roman", neither equality holds, so `fontFamily` stays `HELVETICA` and the PDF shows sans-serif text. With "courier", the lowercase letters fail the comparison and the text is again Helvetica instead of monospaced. Only the all-caps short names work, and those are not what people type.

I want the mapping to ignore letter case and leading or trailing whitespace, and to accept the common long names of the two families. For Times these are "TIMES", "TIMES ROMAN", "TIMES-ROMAN", "TIMES NEW ROMAN" and "TIMESNEWROMAN". For Courier they are "COURIER", "COURIER NEW" and "COURIERNEW". After the fix, "Times New Roman" trims and upper-cases to "TIMES NEW ROMAN", is found in the Times list and gives `TIMES_ROMAN`. "courier" becomes "COURIER" and gives `COURIER`. "Arial" is in neither list and still gives `HELVETICA`, as it does today. "TIMES" and "COURIER" map the same as before, so no style that works now changes.

I also thought about a prefix test, anything starting with "TIMES" or "COURIER". It is shorter, but it would catch unrelated faces whose names happen to begin with those letters, and which names count would then be implicit. Two small static arrays of normalised names, checked with `System.Array.IndexOf`, keep the accepted set visible in one place and easy to extend. The file has no using directives, so I qualify `System.Array` rather than add an import. The method and field names follow the file's lower camel case, as in `makeFont` and `font`.

The lookup goes into a private static helper that takes the face name and returns the iTextSharp family constant. `makeFont` then only assigns its result to `fontFamily`. The helper is pure, which keeps `makeFont` short and gives a test one small thing to call. It returns `HELVETICA` when the name is null. That is not a general null guard: `Trim` would throw on null, and Helvetica is already the answer for any unrecognised face, so a missing name keeps getting the same family it gets now instead of failing.

Some edge cases stay out of scope. Inner whitespace is not collapsed, so "Times  New Roman" with two spaces still falls back to Helvetica. I don't add other iTextSharp families such as Symbol, because that would change output for faces that render as Helvetica today. `ToUpperInvariant` avoids culture-specific casing, such as the Turkish dotless i, which could break a lookup by letter case.

The comment in `makeFont` that calls the match exact and case-sensitive becomes false, so I rewrite it to describe the new rule. The `face` parameter doc on the constructor should say which names pick Times and Courier, because callers pass that string in. The style bits, the size, the `Font` accessor and the colour assignment stay as they are. So does the constructor signature the factory uses, and the cast-and-read pattern in the renderer still gets an `iTextSharp.text.Font`.

A test should build `PdfRenderFont` with faces "Times New Roman", "times", " Courier ", "COURIER NEW" and "Arial". It should check that `Font.Family` comes out as Times Roman, Times Roman, Courier, Courier and Helvetica. It should also keep checking that "TIMES" and "COURIER" map as before, and that bold, italic and underline still combine on a Times face.

@@ -6,6 +6,18 @@
     public class PdfRenderFont : RenderFont
     {
         private iTextSharp.text.Font font;
+
+        /// <summary>
+        /// Face names, trimmed and upper-cased, that select itextsharp's built-in Times Roman
+        /// </summary>
+        private static readonly string[] timesFaces =
+            { "TIMES", "TIMES ROMAN", "TIMES-ROMAN", "TIMES NEW ROMAN", "TIMESNEWROMAN" };
+
+        /// <summary>
+        /// Face names, trimmed and upper-cased, that select itextsharp's built-in Courier
+        /// </summary>
+        private static readonly string[] courierFaces =
+            { "COURIER", "COURIER NEW", "COURIERNEW" };
 
         /// <summary>
         /// Accessor to the itextsharp's notion of a font that this class encapsulates
@@ -21,7 +33,8 @@
         /// <summary>
         /// Construct a font given face name, size and boolean attributes
         /// </summary>
-        /// <param name="face">font face name</param>
+        /// <param name="face">font face name; Times and Courier names such as "Times New Roman"
+        /// or "courier" select those families in any letter case, anything else gives Helvetica</param>
         /// <param name="size">font size</param>
         /// <param name="bold">font weight gt 400</param>
         /// <param name="italic">font style italic</param>
@@ -30,6 +43,29 @@
             : base(face, size, bold, italic, underline)
         {
             makeFont();
+        }
+
+        /// <summary>
+        /// Map a face name onto one of itextsharp's built-in font families
+        /// </summary>
+        /// <param name="face">font face name, in any letter case</param>
+        /// <returns>TIMES_ROMAN, COURIER or, for any other name, HELVETICA</returns>
+        private static int familyFor(string face)
+        {
+            if (face == null)
+            {
+                return iTextSharp.text.Font.HELVETICA;
+            }
+            string name = face.Trim().ToUpperInvariant();
+            if (System.Array.IndexOf(timesFaces, name) >= 0)
+            {
+                return iTextSharp.text.Font.TIMES_ROMAN;
+            }
+            if (System.Array.IndexOf(courierFaces, name) >= 0)
+            {
+                return iTextSharp.text.Font.COURIER;
+            }
+            return iTextSharp.text.Font.HELVETICA;
         }
 
         /// <summary>
@@ -52,17 +88,9 @@
             {
                 style = style | iTextSharp.text.Font.UNDERLINE;
             }
-            // Any family name other than "TIMES" or "COURIER" falls back to Helvetica; the match
-            // is exact and case-sensitive.
-            int fontFamily = iTextSharp.text.Font.HELVETICA;
-            if (Family == "TIMES")
-            {
-                fontFamily = iTextSharp.text.Font.TIMES_ROMAN;
-            }
-            else if (Family == "COURIER")
-            {
-                fontFamily = iTextSharp.text.Font.COURIER;
-            }
+            // Times and Courier names are recognised regardless of letter case and surrounding
+            // spaces, including their usual long forms; any other family falls back to Helvetica.
+            int fontFamily = familyFor(Family);
             font = new iTextSharp.text.Font(fontFamily, Size, style);
             // The colour is set on the font itself so text drawn with it uses the style's RGB
             // value.
